The helpers that measure the angle between two directions are only right when both vectors have length one. Pass a velocity or a position difference and the answer is silently wrong. They should give the true angle for vectors of any length. A zero-length vector should keep today's quarter-turn answer, and unit vectors should keep their results apart from float rounding.

The signed angles are also a dead end. Gameplay code needs to get a direction back from one, rotate a direction, turn it toward another by a limited amount, and bring an accumulated angle back into the signed range, in radians and degrees.

The root of the angle family is getRadBetweenTwoVector. It takes the dot product, clamps it to the interval from -1 to 1 and hands it to Mathf.Acos. A dot product is the cosine of the angle multiplied by both lengths, so this is an angle only when both lengths are one. The comment in the body admits as much, but the summary a caller reads says nothing about it.

The clamp makes the misuse hard to notice. Without it, a long vector would often produce NaN, which tends to surface quickly. With it, the method returns a plausible number within the documented range. The clamp is there for rounding on unit vectors, yet it also swallows inputs that are far outside what the formula supports.

Two inputs show the effect. For Vector2.up and (3, 3) the dot product is 3, the clamp makes it 1, and the result is 0 degrees although the true angle is 45. For Vector2.up and (0.5, 0.5) the dot product is 0.5 and the result is 60 degrees, although the direction is the same. Two vectors pointing the same way give two different answers, both wrong.

The signed method picks its sign from cross and takes its size from the unsigned one, so it inherits the error. getDegBetweenUpAndVectorHaveDir gives 0 for (3, 3) and -60 for (0.5, 0.5), where both should be -45. The sign is sound, because scaling a vector by a positive factor never flips the sign of the cross product. Only the root method needs new arithmetic, and the others follow from it.

Normalising both inputs before the dot product is the obvious repair, but I prefer Mathf.Atan2 over the absolute cross product and the dot product. Both terms carry the same product of lengths, so it cancels without a square root or a division. For up and (3, 3) the terms are 3 and 3, for up and (0.5, 0.5) they are 0.5 and 0.5, and both give 45 degrees. It also removes the need for a clamp, and it behaves better near 0 and PI, where Acos loses precision.

A vector of length zero needs a decision. Today its dot product is 0, so Acos yields a quarter turn, while Atan2 of two zeros would yield 0. Zero has no direction, so neither number is more correct, but a silent shift from 90 to 0 could matter to somebody. I keep the quarter turn explicitly when both terms are zero, and I state it in the summary. The signed method then still answers minus a quarter turn, since its test includes a cross product of zero.

For unit vectors the result is the same angle up to float rounding. Callers such as Ball, GroundIK and Collision pass contact or hit normals, which are probably unit length already, so they should see no meaningful difference. Strict equality with the previous float bits is not something I promise, and angle thresholds do not normally depend on it.

The second gap is that the signed angles cannot be turned back into directions. Anyone who wants that has to rediscover the sign convention, which is easy to get backwards here. getRadBetweenTwoVectorHaveDir is positive when b lies clockwise from a, whereas the up variant passes vec first and up second, so right of up is -90 degrees and left of up is 90. The code that undoes these angles belongs beside the methods that define them.

So I give each signed method a counterpart directly after it. rotateVectorRad turns a vector clockwise for a positive angle, which is exactly the turn the two-vector method measures from a to b. Rotating up by 90 degrees gives (1, 0), and the signed angle from up to (1, 0) is 90. Length is preserved, so a velocity can be rotated without losing its speed. Unity's quaternions could do this too, but they rotate counterclockwise for positive z, and mixing the two signs is the mistake I want to prevent.

getVectorFromUpRad undoes the up variant. It rotates up by the negated angle, because that variant measures from the vector to up and not the other way around. An input of -90 degrees becomes a clockwise turn of 90 and yields (1, 0), the very direction that measures as -90. Building it on rotateVectorRad keeps the convention in a single formula.

turnVectorRad covers steering toward a target with a limit per step. It measures the signed angle, clamps it to the allowed amount and rotates. From up toward (3, 0) with a limit of 30 degrees, the signed angle is 90, the clamp leaves 30, and the result is (0.5, 0.866). With a limit of 120 it arrives at (1, 0), keeping the length of the starting vector. This relies on the length fix, since a raw offset to a target is rarely normalised.

Two cases there deserve care. If the target has zero length, the signed angle would be minus a quarter turn and the vector would swing for no reason, so I return the starting vector unchanged. If the target is exactly opposite, the signed angle is -PI and the turn goes counterclockwise, which is arbitrary but predictable. A negative limit has no useful meaning, so the parameter text asks for zero or more and I add no further handling.

Angles that are added up over time drift outside the signed range, so wrapRad and wrapDeg bring them back. The existing float wrap already does this with limits of minus and plus half a turn: 190 becomes -170, -190 becomes 170, and 180 becomes -180. That last value agrees with what the signed method returns for exactly opposite vectors. I reuse wrap as it stands, so its own results do not move.

Tests should pin the same angle for one direction at several lengths, the quarter turn for a zero vector, and the -180 result for opposite vectors. They should also check the round trips within a small tolerance: measure and rotate back, and measure against up and rebuild. For the limited turn I would cover a target inside the limit, one beyond it on each side, and a zero target. I also extend the summaries to state range, sign and length behaviour, because leaving those unsaid is what makes the present trap possible.

@@ -64,30 +64,59 @@
 
 
   /// <summary>
+  /// ラジアンを符号付き角度の範囲に収める
+  /// -PI  ~  PI (ちょうどPIの時は-PIになる)
+  /// </summary>
+  /// <returns>The wrapped rad.</returns>
+  /// <param name="rad">Rad.</param>
+  public static float wrapRad(float rad)
+  {
+    // A half turn lands on -PI, the same value getRadBetweenTwoVectorHaveDir gives for exactly
+    // opposite vectors.
+    return wrap(rad, -Mathf.PI, Mathf.PI);
+  }
+
+
+  /// <summary>
+  /// デグリーを符号付き角度の範囲に収める
+  /// -180  ~  180 (ちょうど180の時は-180になる)
+  /// </summary>
+  /// <returns>The wrapped deg.</returns>
+  /// <param name="deg">Deg.</param>
+  public static float wrapDeg(float deg)
+  {
+    // Example: 190 gives -170, -190 gives 170.
+    return wrap(deg, -180.0f, 180.0f);
+  }
+
+
+  /// <summary>
   /// ２つのベクトルのラジアンを取得
   /// 0  ~  Mathf.PI
+  /// ベクトルの長さは結果に影響しない (正規化は不要)
+  /// 長さ0のベクトルには向きが無いので Mathf.PI / 2 を返す
   /// </summary>
   public static float getRadBetweenTwoVector(Vector2 a, Vector2 b)
   {
     float dot = Vector2.Dot(a, b);
-    // Dot is clamped because Acos outside -1..1 returns NaN; the result is an angle only when both
-    // vectors are unit length.
-    if (dot < -1.0f)
-    {
-      dot = -1;
-    }
-    else if (1.0 < dot)
-    {
-      dot = 1;
-    }
-
-    return Mathf.Acos(dot);
+    float crossSize = Mathf.Abs(cross(a, b));
+
+    // Without a direction to measure, answer a quarter turn; Atan2 would give 0 here.
+    if (dot == 0 && crossSize == 0)
+    {
+      return Mathf.PI / 2;
+    }
+
+    // Both terms are scaled by the two lengths, so the lengths cancel out and only the angle
+    // remains.
+    return Mathf.Atan2(crossSize, dot);
   }
 
 
   /// <summary>
   /// ２つのベクトルのデグリーを取得
   /// 0  ~  180
+  /// ベクトルの長さは結果に影響しない (長さ0の時は90)
   /// </summary>
   public static float getDegBetweenTwoVector(Vector2 a, Vector2 b)
   {
@@ -98,6 +127,7 @@
   /// <summary>
   /// 上方向ベクトルと指定ベクトルのラジアンを取得
   /// 0  ~  Mathf.PI
+  /// ベクトルの長さは結果に影響しない (長さ0の時は Mathf.PI / 2)
   /// </summary>
   public static float getRadBetweenUpAndVector(Vector2 vec)
   {
@@ -108,6 +138,7 @@
   /// <summary>
   /// 上方向ベクトルと指定ベクトルのデグリーを取得
   /// 0  ~  180
+  /// ベクトルの長さは結果に影響しない (長さ0の時は90)
   /// </summary>
   public static float getDegBetweenUpAndVector(Vector2 vec)
   {
@@ -117,6 +148,7 @@
 
   /// <summary>
   /// ２つのベクトルの外積を求めて返す
+  /// 値の大きさは両方のベクトルの長さに比例する (符号は長さに影響されない)
   /// </summary>
   public static float cross(Vector2 a, Vector2 b)
   {
@@ -128,6 +160,8 @@
   /// <summary>
   /// ２つのベクトルのラジアンを取得
   /// -PI  ~  PI
+  /// aからbへの回転が時計回りなら正、反時計回りなら負
+  /// ベクトルの長さは結果に影響しない (長さ0の時は -Mathf.PI / 2)
   /// </summary>
   public static float getRadBetweenTwoVectorHaveDir(Vector2 a, Vector2 b)
   {
@@ -138,8 +172,27 @@
 
 
   /// <summary>
+  /// ベクトルを指定ラジアンだけ回転させる (長さは変わらない)
+  /// 正の値で時計回り、負の値で反時計回り
+  /// getRadBetweenTwoVectorHaveDir(a, b) の値でaを回転させるとbの向きになる
+  /// </summary>
+  /// <param name="vec">回転させるベクトル</param>
+  /// <param name="rad">回転量(ラジアン)</param>
+  public static Vector2 rotateVectorRad(Vector2 vec, float rad)
+  {
+    float sin = Mathf.Sin(rad);
+    float cos = Mathf.Cos(rad);
+
+    // Clockwise rotation, e.g. up turned by PI / 2 points right.
+    return new Vector2(vec.x * cos + vec.y * sin, vec.y * cos - vec.x * sin);
+  }
+
+
+  /// <summary>
   /// ２つのベクトルのデグリーを取得
   /// -180  ~  180
+  /// aからbへの回転が時計回りなら正、反時計回りなら負
+  /// ベクトルの長さは結果に影響しない (長さ0の時は-90)
   /// </summary>
   public static float getDegBetweenTwoVectorHaveDir(Vector2 a, Vector2 b)
   {
@@ -148,7 +201,55 @@
 
 
   /// <summary>
+  /// ベクトルを指定デグリーだけ回転させる (長さは変わらない)
+  /// 正の値で時計回り、負の値で反時計回り
+  /// </summary>
+  /// <param name="vec">回転させるベクトル</param>
+  /// <param name="deg">回転量(デグリー)</param>
+  public static Vector2 rotateVectorDeg(Vector2 vec, float deg)
+  {
+    return rotateVectorRad(vec, deg * Mathf.Deg2Rad);
+  }
+
+
+  /// <summary>
+  /// ベクトルを目標の向きへ、最大量を超えない範囲で回転させる
+  /// 戻り値の長さはfromと同じ (toの長さは影響しない)
+  /// </summary>
+  /// <param name="from">現在のベクトル</param>
+  /// <param name="to">目標の向き 長さ0の時は回転しない</param>
+  /// <param name="maxRad">最大回転量(ラジアン) 0以上</param>
+  public static Vector2 turnVectorRad(Vector2 from, Vector2 to, float maxRad)
+  {
+    // A target without a direction would measure as a quarter turn, so it is left out here.
+    if (to.sqrMagnitude == 0)
+    {
+      return from;
+    }
+
+    // An exactly opposite target measures as -PI and is therefore approached counterclockwise.
+    float rad = getRadBetweenTwoVectorHaveDir(from, to);
+    return rotateVectorRad(from, Mathf.Clamp(rad, -maxRad, maxRad));
+  }
+
+
+  /// <summary>
+  /// ベクトルを目標の向きへ、最大量を超えない範囲で回転させる
+  /// 戻り値の長さはfromと同じ (toの長さは影響しない)
+  /// </summary>
+  /// <param name="from">現在のベクトル</param>
+  /// <param name="to">目標の向き 長さ0の時は回転しない</param>
+  /// <param name="maxDeg">最大回転量(デグリー) 0以上</param>
+  public static Vector2 turnVectorDeg(Vector2 from, Vector2 to, float maxDeg)
+  {
+    return turnVectorRad(from, to, maxDeg * Mathf.Deg2Rad);
+  }
+
+
+  /// <summary>
   /// 上方向ベクトルと指定ベクトルのラジアンを取得
+  /// -PI  ~  PI
+  /// 上方向より左側なら正、右側なら負 (ベクトルの長さは影響しない)
   /// </summary>
   public static float getRadBetweenUpAndVectorHaveDir(Vector2 vec)
   {
@@ -158,11 +259,36 @@
 
 
   /// <summary>
+  /// 上方向ベクトルからのラジアンを向き(長さ1のベクトル)に変換する
+  /// getRadBetweenUpAndVectorHaveDir の逆変換
+  /// </summary>
+  /// <param name="rad">上方向からの角度(ラジアン) 左側が正、右側が負</param>
+  public static Vector2 getVectorFromUpRad(float rad)
+  {
+    // The angle is measured from the vector to up, so going from up to the vector flips the sign.
+    return rotateVectorRad(Vector2.up, -rad);
+  }
+
+
+  /// <summary>
   /// 上方向ベクトルと指定ベクトルのデグリーを取得
+  /// -180  ~  180
+  /// 上方向より左側なら正、右側なら負 (ベクトルの長さは影響しない)
   /// </summary>
   public static float getDegBetweenUpAndVectorHaveDir(Vector2 vec)
   {
     return getRadBetweenUpAndVectorHaveDir(vec) * Mathf.Rad2Deg;
+  }
+
+
+  /// <summary>
+  /// 上方向ベクトルからのデグリーを向き(長さ1のベクトル)に変換する
+  /// getDegBetweenUpAndVectorHaveDir の逆変換
+  /// </summary>
+  /// <param name="deg">上方向からの角度(デグリー) 左側が正、右側が負</param>
+  public static Vector2 getVectorFromUpDeg(float deg)
+  {
+    return getVectorFromUpRad(deg * Mathf.Deg2Rad);
   }
 
 
